Dialogs that restore their window placement on load and save it on close do so without leaving any trace. When a dialog opens in an odd spot, or off the desktop entirely, nobody can tell whether saved values were read, whether restoring was switched off for that dialog, or what was written at the last close. Please make this diagnosable: loading, saving and registering extra stored properties should each report what happened and with which placement, and suspicious placements should stand out as warnings. What is stored, and how windows are placed, must stay as it is.

Both handlers work in silence today. On load, the form clears ManualPosition, calls Deserialize, and switches StartPosition to Manual only if the flag comes back true. On close it sets the flag and calls Serialize. Neither outcome is reported anywhere, and the early return covers two quite different situations, design mode and a dialog that has opted out, with nothing to tell them apart afterwards.

That matters because the failure shows up far from its cause. A window closed while minimized usually reports coordinates far off the desktop, around -32000 on both axes. The closing handler hands the form to the serializer whatever its WindowState is, so such a position can be stored, and the next load obediently applies it. The user sees a dialog that does not appear, and the moment that explains it was the previous close. The ManualPosition flag has a similar blind spot: if it stays false, either nothing was stored or the value could not be read, and the form looks the same in both cases.

I want one short description of the placement, with bounds, window state and start position, used by both handlers so that a load message can be compared directly with the close message before it. On load I take that description before Deserialize as well as after, because the difference between the two is what shows whether stored values had any effect. If only part of the data is readable, the flag can be false while the bounds have still moved, so the message for that case carries both descriptions too.

For the output I choose System.Diagnostics.Trace. The dialogs probably also have a project logger, but which methods it accepts still has to be checked, and Trace is part of the platform with the severity levels I need. Normal events go out as information. Two conditions go out as warnings: restored bounds that do not touch SystemInformation.VirtualScreen, and a save made while the window is not in its normal state. I keep both purely diagnostic. Correcting the bounds, or refusing to save a minimized window, would be tempting, but that changes placement and stored data, which is a separate decision.

Take a dialog closed while minimized with bounds of X=-32000, Y=-32000, Width=160, Height=28. At present the close handler serializes and says nothing, and the next load sets StartPosition to Manual just as quietly. With the new lines the close reports the close reason and those bounds, followed by a warning that they belong to a Minimized window. If the same position comes back on a single 1920 by 1080 screen, the load reports the placement before and after, then warns that the bounds lie outside the desktop. For a dialog opened for the first time, ManualPosition stays false and StartPosition is untouched, as now, but a message says that no saved placement was read.

The combined early return has to be split so that the opt-out can be reported. I test DesignMode first and leave silently there, since designer sessions would only add noise. After that, AutoReadOnLoad or AutoSaveOnClose being false produces one message and returns. The handlers still do their work under exactly the same conditions as before. AddStorageProperty also reports the member name once AddMember has returned, so the trace shows which extra properties a particular dialog takes part with.

There are limits worth stating. The virtual screen is one rectangle spanning all monitors, so a window lost in a gap between unevenly arranged displays does not trigger the warning. The close message says the save finished, not that every value was written, because the serializer probably tolerates failures on single members and this class gets no result back from it. A later handler may still cancel the close, so the message describes the save, not the end of the dialog.

A test should attach a trace listener and pin down the messages for an opted-out dialog, a load without stored data, a normal round trip and a close while minimized. It should also check that StartPosition becomes Manual only when the flag is read as true, and that the stored values match what the form held at closing. Messages carry the full type name, so output from several dialogs open at once stays separable.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PelvaVio.Client.SDK.Dialogs.Reflection;
 using PelvaVio.Client.SDK.Dialogs.Serialization;
@@ -55,12 +56,21 @@
         protected void AddStorageProperty(string qualifiedProperty)
 		{
 			_serializer.AddMember(qualifiedProperty);
+			Trace.TraceInformation("{0}: added stored property '{1}'.", GetType().FullName, qualifiedProperty);
 		}
 
 		private void SerializedForm_Load(object sender, EventArgs e)
 		{
-			if (this.AutoReadOnLoad == false || this.DesignMode == true)
+			if (this.DesignMode == true)
 				return;
+
+			if (this.AutoReadOnLoad == false)
+			{
+				Trace.TraceInformation("{0}: automatic restore on load is switched off.", GetType().FullName);
+				return;
+			}
+
+			string before = DescribePlacement();
 
 			// Reset before reading so that when nothing was stored the form keeps its default
 			// start position.
@@ -69,17 +79,48 @@
 			// Only switch to manual placement once saved values were actually read; otherwise Top
 			// and Left stay the designer defaults.
 			if (ManualPosition == true)
+			{
 				StartPosition = FormStartPosition.Manual;
+				Trace.TraceInformation("{0}: restored placement; before: {1}; after: {2}.",
+					GetType().FullName, before, DescribePlacement());
+
+				if (SystemInformation.VirtualScreen.IntersectsWith(Bounds) == false)
+					Trace.TraceWarning("{0}: restored bounds {1} lie outside the desktop {2}.",
+						GetType().FullName, Bounds, SystemInformation.VirtualScreen);
+			}
+			else
+			{
+				Trace.TraceInformation("{0}: no saved placement was read; before: {1}; after: {2}.",
+					GetType().FullName, before, DescribePlacement());
+			}
 		}
 
 		private void SerializedForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (this.AutoSaveOnClose == false || this.DesignMode == true)
+			if (this.DesignMode == true)
 				return;
+
+			if (this.AutoSaveOnClose == false)
+			{
+				Trace.TraceInformation("{0}: automatic save on close is switched off.", GetType().FullName);
+				return;
+			}
 			
 			// Set before serializing so the next load sees that position data was written.
 			ManualPosition = true;
 			_serializer.Serialize(Storage);
+			Trace.TraceInformation("{0}: save on close ({1}) finished; {2}.",
+				GetType().FullName, e.CloseReason, DescribePlacement());
+
+			// The bounds of a minimized or maximized window are not the ones the user chose for it.
+			if (WindowState != FormWindowState.Normal)
+				Trace.TraceWarning("{0}: the saved bounds {1} belong to a {2} window.",
+					GetType().FullName, Bounds, WindowState);
+		}
+
+		private string DescribePlacement()
+		{
+			return string.Format("bounds {0}, state {1}, start position {2}", Bounds, WindowState, StartPosition);
 		}
 	}
 }
